The company info panel always starts on the Information screen the first time it is shown. After that it reopens on whichever tab was last visible. Nothing lets a scene choose a different starting tab or always go back to it, and no code path can bring the panel up directly on, say, the Disclaimer screen.

The tab images also start from whatever the inspector holds, so the highlighted tab may not match the visible screen until someone clicks a tab.

Make the starting tab and reopen behaviour configurable, allow opening on a chosen tab from code, and keep the highlight in sync from the first frame.

Right now the visible screen is the private int menuScreen. It starts at 0 and is changed only by SetSelectedTab, which the three tab buttons call. SetSelectedTab also swaps the normal.background of each tab style between its up and down image. Close sets enabled to false and never touches menuScreen. That means menuScreen keeps its value while the panel is hidden, and the next time the component is enabled it shows the same screen as before. That is one fixed behaviour with no way to change it. Another script has no way to say "open on the disclaimer", because menuScreen is private and SetSelectedTab does not enable the component.

The second gap is the comment above the tab buttons. It says the styles' backgrounds are only swapped by SetSelectedTab, so the inspector's textures decide the first look. Unless the scene's author copies the down image into tabStyles[0] by hand, the first frame can show screen 0 with all three tabs raised. This is a real mismatch between state and visuals, and it belongs to the same feature, because choosing a start tab is pointless if its highlight is wrong.

I want three things. First, a public startTab field of type MenuScreen, defaulting to MenuScreen.Information. Second, a public bool rememberLastTab, defaulting to true, which keeps today's reopen behaviour. Third, a public Open(MenuScreen tab) method that enables the panel and shows that tab. I will also expose a read-only SelectedTab property so callers can ask which screen is up without reaching into menuScreen.

The natural hook is OnEnable. Unity calls it on every transition to enabled, including right after AddComponent, so it covers both the first showing and every reopen after Close. A private hasBeenShown flag tells the first call apart from later ones. On the first call, or on any call when rememberLastTab is false, the tab is startTab. Otherwise it is the current menuScreen cast back to MenuScreen. Re-applying the remembered tab also refreshes the textures, which is harmless.

I considered setting menuScreen from startTab in Awake or Start instead. That would not handle the reset-on-reopen case, because neither runs again after Close flips enabled. I also considered making Close reset the tab. That would tie the option to one way of hiding the panel, and a caller that disables the component directly would bypass it. OnEnable sees every path.

Calling SetSelectedTab from OnEnable has a trap. The panel is created in code with mainCamera.AddComponent<CompanyInfoScript>() and then has infoText assigned. OnEnable runs inside AddComponent, before any such setup, so tabStyles, tabUpImages and tabDownImages may be null or empty at that moment. SetSelectedTab indexes all three arrays at 0 to 2, so calling it then would throw.

To avoid that, I route OnEnable and Open through a private ShowTab helper. When HasTabTextures reports that all three arrays exist with at least three entries, ShowTab calls SetSelectedTab. Otherwise it only stores the index. SetSelectedTab itself stays exactly as it is, so the tab buttons behave the same and still rely on the arrays being filled in. OnGUI also indexes tabStyles, so a panel left without styles fails there just as it does today. The guard only keeps the new enable-time path from adding a failure of its own.

Open sets enabled to true first and then calls ShowTab. The order matters. If the component was disabled, OnEnable runs during the assignment and applies its own choice, and the explicit tab then overrides it. If the component is already enabled, OnEnable does not run and the tab simply switches. Open deliberately leaves ExploreScript alone. Disabling explore input when the panel opens is presumably done by whoever enables the panel today, probably ExploreScript itself, which fetches this component by name. I do not want to guess at that side. Close still returns input the same way.

Here is an example with the new defaults, where startTab is Information and rememberLastTab is true. On the first enable, menuScreen becomes (int)MenuScreen.Information, which is 0 if that enum value is 0, as the tab 0 button suggests. So the first screen is the same Information screen as today. The difference a caller will notice is that tabStyles[0].normal.background becomes tabDownImages[0] and the other two get their up images, provided the arrays are assigned. Today they keep the inspector textures. Suppose the user then picks Feedback, closes and reopens. menuScreen stays 1 and the Feedback screen shows, as now.

Now take startTab = MenuScreen.Disclaimer and rememberLastTab = false. Today the first showing is the Information screen and a reopen after Feedback shows Feedback again. With the new lines, both the first showing and that reopen set menuScreen to (int)MenuScreen.Disclaimer. With the arrays assigned, tabStyles[2] gets tabDownImages[2] and the other two get their up images. Calling Open(MenuScreen.Feedback) on a hidden panel with these settings first resets to Disclaimer inside OnEnable and then lands on Feedback.

Several comments need updating. The file header should mention that OnEnable picks the starting tab and that Open exists. The menuScreen doc comment should say where its value comes from now, not just that it starts at 0. The comment above the tab buttons becomes false: the inspector textures no longer decide the first look whenever the arrays are assigned, so it should say that OnEnable runs SetSelectedTab too. The existing lines that call AddComponent and then set infoText keep compiling and working. With no tab arrays at enable time, only the index is set, and nothing new throws.

A test should check the following. A fresh component with default settings ends OnEnable with SelectedTab equal to Information and, when the arrays are filled, with tab 0's down texture applied. With rememberLastTab false and startTab Disclaimer, a disable/enable cycle after selecting Feedback returns SelectedTab to Disclaimer. Open(Feedback) on a disabled component leaves it enabled and on Feedback. Enabling with null or short tab arrays sets the index without throwing.

@@ -3,7 +3,8 @@
  * OnGUI draws the shared frame, then the content for the tab index held in menuScreen, then the
  * tab bar. The tab buttons call SetSelectedTab, which changes that index and swaps the tab
  * textures. Close disables this component so OnGUI stops running, and returns input to the
- * ExploreScript on the same GameObject.
+ * ExploreScript on the same GameObject. OnEnable picks the tab to start on, and Open shows the
+ * panel on a tab chosen by the caller.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,27 @@
 public class CompanyInfoScript : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the visible screen: 0, 1 or 2 picks a switch case in OnGUI. It starts at 0. Any
-	/// other value draws only the frame and tab bar.
+	/// Index of the visible screen: 0, 1 or 2 picks a switch case in OnGUI. It is set from
+	/// startTab the first time the panel is enabled, and again on every enabling when
+	/// rememberLastTab is false. Any other value draws only the frame and tab bar.
 	/// </summary>
 	private int menuScreen;
+
+	/// <summary>
+	/// The tab shown the first time the panel is enabled.
+	/// </summary>
+	public MenuScreen startTab = MenuScreen.Information;
+
+	/// <summary>
+	/// When true, reopening the panel shows the tab that was visible when it was closed. When
+	/// false, every reopening goes back to startTab.
+	/// </summary>
+	public bool rememberLastTab = true;
+
+	/// <summary>
+	/// Set once OnEnable has run, so the first showing always starts on startTab.
+	/// </summary>
+	private bool hasBeenShown;
 
 	public GUIStyle transparentBackground;
 
@@ -76,6 +94,28 @@
 	public Texture[] tabUpImages;
 
 	public Texture[] tabDownImages;
+
+	/// <summary>
+	/// The tab currently on screen.
+	/// </summary>
+	public MenuScreen SelectedTab
+	{
+		get
+		{
+			return (MenuScreen)menuScreen;
+		}
+	}
+
+	/// <summary>
+	/// Runs each time the component is enabled, including right after it is added. Picks the tab
+	/// to show and brings the tab textures in line with it.
+	/// </summary>
+	public void OnEnable()
+	{
+		MenuScreen tab = (hasBeenShown && rememberLastTab) ? (MenuScreen)menuScreen : startTab;
+		hasBeenShown = true;
+		ShowTab(tab);
+	}
 
 	/// <summary>
 	/// Unity may call this several times per frame, for layout and repaint events. Each GUI.Button
@@ -201,8 +241,8 @@
 		GUI.Label(new Rect(0f, 436f, 8f, 64f), tabBarLeft);
 		GUI.Label(new Rect(8f, 436f, 304f, 64f), string.Empty, tabBarStyle);
 		GUI.Label(new Rect(312f, 436f, 8f, 64f), tabBarRight);
-		// The styles' backgrounds are only swapped by SetSelectedTab, so the inspector's textures
-		// decide the first look.
+		// The styles' backgrounds are swapped by SetSelectedTab, which OnEnable also runs when the
+		// tab textures are assigned, so the raised and pressed tabs match the screen from the start.
 		if (GUI.Button(new Rect(46f, 436f, 64f, 64f), string.Empty, tabStyles[0]))
 		{
 			SetSelectedTab(MenuScreen.Information);
@@ -230,6 +270,39 @@
 		tabStyles[2].normal.background = (Texture2D)((menuScreen != 2) ? tabUpImages[2] : tabDownImages[2]);
 	}
 
+	/// <summary>
+	/// Shows the panel on the given tab, whatever startTab and rememberLastTab say.
+	/// </summary>
+	public void Open(MenuScreen tab)
+	{
+		// Enabling first lets OnEnable make its own choice, which the line below then overrides.
+		enabled = true;
+		ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Like SetSelectedTab, but only sets the index while the tab arrays are not filled in yet, as
+	/// happens when the component is added from code and configured afterwards.
+	/// </summary>
+	private void ShowTab(MenuScreen tab)
+	{
+		if (HasTabTextures())
+		{
+			SetSelectedTab(tab);
+		}
+		else
+		{
+			menuScreen = (int)tab;
+		}
+	}
+
+	private bool HasTabTextures()
+	{
+		return tabStyles != null && tabStyles.Length >= 3
+			&& tabUpImages != null && tabUpImages.Length >= 3
+			&& tabDownImages != null && tabDownImages.Length >= 3;
+	}
+
 	public void Close()
 	{
 		// Disabling the component stops OnGUI, which hides the panel.
